Several members of the unassigned handle group take more code than their behaviour needs. Page spreads a constant and an ignored assignment over two full blocks without saying the assignment is ignored, Release by page and index ends in a pointless return, and AllHandles carries its result out of the lock in a variable. Make them read plainly, with behaviour unchanged for callers and derived groups.

Three members here do almost nothing, yet their shape suggests otherwise. Page returns 0 from a four-line getter and follows it with an empty setter that carries no explanation, so a reader has to wonder whether the body was forgotten. Release(int page, int index) holds a comment and then a bare return as the last statement of a void method, which has no effect. AllHandles declares returnValue with no value, assigns it inside the lock and returns it after the lock, so one expression is spread across three statements.

The last one matters most, because the locking is the only subtle thing in it. The variable exists only to get the list past the closing brace of the lock, but C# allows a return from inside a lock: the expression is evaluated first, and the monitor is released as control leaves the block. Returning new List<Handle>(unassignedHandles) directly therefore still makes the whole copy under handleLock, and the caller still receives a list of its own. The comment explaining why the copy happens under the lock remains true, so I keep it as it is. Returning the set itself would be shorter still, but it would break the declared List<Handle> type and the promise in that comment.

For Page I use single-line accessors and put a comment on the setter saying that an assigned value is ignored. Making the setter throw would be a more explicit way to reject a value, but code that handles groups through the base type probably assigns Page without knowing which kind of group it has, and that has to keep working. Expression-bodied members would be more compact, but they depend on the language version the project builds with, which would still have to be checked, and plain accessors are clear enough. In Release the comment alone is a sufficient body, and I reword it to give the reason: handles here have no page or index, and Release(Handle) is what removes them.

Nothing observable moves. If a caller sets Page to 3 and reads it back, it gets 0 under the present lines and 0 under the new ones. If the group holds two handles, AllHandles gives a new list of two in both forms, and a handle added afterwards does not appear in that list. With an empty set both forms give an empty list, not null. Release(2, 5) leaves the set alone either way.

FactoryHandleGroup derives from this class, so the signatures and the override modifiers stay exactly as they are. A test worth having would assign a nonzero Page and expect 0, call Release with a page and index and expect the same handles afterwards, and take a list from AllHandles, add another handle, and check that the first list has not grown. Those checks should pass before and after, which is the point of the work.

@@ -22,13 +22,9 @@
 
         public override int Page
         {
-            get
-            {
-                return 0;
-            }
-            set
-            {
-            }
+            get { return 0; }
+            // The page is fixed, so an assigned value is deliberately ignored.
+            set { }
         }
 
         public override bool Vacant(int page, int index, bool ignoreHeldHandles, bool ignoreLockedHandles)
@@ -58,8 +54,8 @@
 
         public override void Release(int page, int index)
         {
-            // Do nothing, we use release by handle instead.
-            return;
+            // Handles have no page or index in this group, so there is nothing to do here;
+            // Release(Handle) removes them instead.
         }
 
         internal override void Release(Handle handle)
@@ -82,14 +78,12 @@
 
         public override List<Handle> AllHandles()
         {
-            List<Handle> returnValue;
             lock (handleLock)
             {
                 // Copies the set while locked, so callers can enumerate the result while other
                 // threads add or release handles.
-                returnValue = new List<Handle>(unassignedHandles);
+                return new List<Handle>(unassignedHandles);
             }
-            return returnValue;
         }
 
         public override IEnumerable<Handle> AllHandlesOnCurrentPage()
